In the resource transport dialog, the amounts that get sent can differ from what the player chose. Raising one resource when several others must give way can cut the raised one as well and leave capacity unused. Auto fill can end short of a full load if amounts were already set. Very large amounts drift by a unit or more, even past the stock. A corps without room for one unit can still send one. The latest input should win, auto fill should always give the same full load, amounts should be exact, and the weight figures should be current whenever the dialog opens.

The four sliders are the only place where the amounts live. AutoSet, Set_Cnt, Res_ChangeUI, YesBtn and Get_ResCnt all read sliGage.value, and most changes write it back. LeftBtn and RightBtn only add or subtract 1 on the slider, so they can refresh the texts only if the slider's change event is wired to SliderChange. I infer that wiring from this code; it is probably set in the scene. It also means that every write the dialog makes that changes a slider's value comes back in as if the player had moved it.

That is the root of the first fault. Set_Cnt promises that the excess comes off the other resources so the latest input is kept. While it trims, though, each write to another slider starts a nested Set_Cnt for that other resource. The nested call treats the trimmed resource as the latest input, and if the total is still over m_nWeight it is free to cut the one the player is really moving.

Take a capacity of 1,000 with food weighing 300, wood 200 and stone 500, and let the player drag wood up to a weight of 700. The excess is 500, so food is set to 0 and 200 is still to go. The nested call for food sees 1,200, skips food and cuts wood to what 500 buys. Control then returns to the outer loop, whose nOverWeight still says 200, and it cuts stone to 300. The corps ends with 500 wood weight and 300 stone weight: the player's own input is reduced and 200 of capacity is empty.

With the new lines the same drag sets the held wood amount, Cut_Others computes an excess of 500, empties food, and cuts stone to what 300 buys. Wood keeps its 700 and the total is 1,000. Nothing runs in between, because the trimming works on plain integers and no slider is touched until it is finished.

AutoSet suffers from the same feedback. Say the budget is 1,000, food's max weighs 700, wood's max weighs 500, and the sliders hold food 700 and stone 300. Food does not change. Wood gets what 300 buys, and its event sees 1,300 and takes 300 off food. AutoSet goes on with a running weight of 1,000 that is no longer true and clears stone. The load ends at 700 instead of 1,000. Filling the held amounts from the caps and the remaining weight alone gives food 700 and wood 300 regardless of what was set before.

The second fault is the type. Slider.value is a float, which cannot hold every whole number above 16,777,216. With a stock of 20,000,003 and enough weight, the slider's maximum becomes 20,000,004, AutoSet takes it, and Get_ResCnt returns one unit more than the player owns. At 16,777,216 RightBtn does nothing, since adding 1 rounds back to the same float. Integer amounts and integer caps remove both effects.

The battle corps code copies Get_ResCnt into m_alResCnt for each resource, so that number is what travels with the corps, not just a display value. That is why I want the integers to be the truth and the sliders only a view of them. Get_ResCnt keeps its signature and still returns an int, so the caller needs no change.

I considered only adding a flag that blocks nested events and leaving the amounts in the sliders. That would cure the trimming and the auto fill but not the rounding, and each method would still need its own bracket around its writes. SetValueWithoutNotify would avoid the flag, but it exists only in newer Unity releases and nothing here tells me which one is in use. So I hold the amounts in m_anRes, the caps in m_anMaxRes, and write sliders in only two places, both under m_bApply.

Reading a slider needs some care because its float may be a rounded copy of the held integer. Get_SliderRes returns the held amount when the slider still shows it, so a SliderChange call without any movement cannot shift a large amount. At or above the cap it returns the integer cap. Otherwise it truncates as the present cast does. SliderChange, InputEnd and YesBtn are also driven by name in the world map tests, so all three stay public with the same parameters.

The third fault is the smallest cut. ResToWeight never returns less than 1, and AutoSet already checks whether that unit really fits. Set_Cnt does not check when it cuts, and the cap in Set_Active does not either. With a capacity of 0 and some food in stock the cap is 1, AutoSet correctly puts 0, but RightBtn then raises food to 1 and there is nothing else to trim. YesBtn would accept that load.

I move AutoSet's check into Get_FitRes and use it for the caps, the fill and the trimming. In the zero capacity case the cap becomes 0, RightBtn leaves the amount at 0, and YesBtn does nothing. The rule is the one AutoSet applies now: if the amount bought weighs more than the room, the answer is 0. It relies on the two conversions agreeing for ordinary weights, which AutoSet relies on today, but their rounding still has to be checked in the formula code.

Given that, the total can no longer exceed m_nWeight. Each cap fits the whole budget alone, so the resource being changed always fits, and the others can be reduced until the rest does. This assumes a larger amount never weighs less, which should hold. The line in Res_ChangeUI that caps the displayed weight would then only hide a mistake, so it goes and the label shows the real sum.

There is also a quiet gap on opening. The present AutoSet refreshes texts only through slider events, and a slider going from 0 to 0 raises none, so a player with nothing to send can see weight figures left over from an earlier opening. Calling Res_ChangeUI at the end of AutoSet closes that. The order of trimming and filling, the comma parsing, and the fallback for unreadable text, which now takes the held amount, keep their meaning.

A test should pin down the wood example above with all four resulting amounts, auto fill from a state that already holds stone, and a stock of 20,000,003 coming back unchanged from Get_ResCnt. It should also cover a corps with zero capacity, where RightBtn leaves 0, and a SliderChange without movement, which must leave every amount alone. These need sliders whose change events are really connected to SliderChange; otherwise the nested calls never happen and the first two cases pass for the wrong reason.

@@ -1,10 +1,11 @@
 /*
  * Dialog for sending resources to another user's world object. Set_Active works out the corps'
  * carrying weight and slowest troop speed, then shows the travel time and both parties. It also
- * caps each of the four resource sliders, and AutoSet then fills them. Slider, arrow and text
- * edits all go through Set_Cnt, which keeps the summed weight within m_nWeight and calls
- * Res_ChangeUI to refresh the texts. m_nWeight is the shared budget every later step reads, so
- * Set_Active must run before any edit.
+ * caps each of the four resources, and AutoSet then fills them. The amounts are held as integers
+ * in m_anRes; the sliders and text boxes only show them. Slider, arrow and text edits all go
+ * through Set_Cnt, which keeps the summed weight within m_nWeight and calls Res_ChangeUI to
+ * refresh sliders and texts. m_nWeight is the shared budget every later step reads, so Set_Active
+ * must run before any edit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,28 @@
     private int m_nTTileY;
     /// <summary>
     /// Total carrying weight of the counted troops; AutoSet and Set_Cnt keep the weight of all four
-    /// slider amounts at or below it.
+    /// held amounts at or below it.
     /// </summary>
     private int m_nWeight;
     private WorldObj_User m_pTarObj;
+
+    /// <summary>
+    /// Number of resources that can be sent; the arrays below are indexed by EResItem values 0 to 3.
+    /// </summary>
+    private const int RES_CNT = 4;
+    /// <summary>
+    /// Largest amount of each resource, limited by the whole weight and by the user's stock.
+    /// </summary>
+    private int[] m_anMaxRes = new int[RES_CNT];
+    /// <summary>
+    /// Amounts to send. A slider holds a float, which cannot show every integer above 16,777,216,
+    /// so the exact amounts are kept here.
+    /// </summary>
+    private int[] m_anRes = new int[RES_CNT];
+    /// <summary>
+    /// True while the dialog itself writes to the sliders, so that SliderChange ignores the events.
+    /// </summary>
+    private bool m_bApply;
 
     /// <summary>
     /// Arguments are read by position: corps, target tile X, target tile Y, world object type
@@ -84,17 +103,20 @@
         m_sUI.asUser[0].aptxtRes[(int)EResItem.IRON].text = new StringBuilder().AppendFormat("</I>{0}", m_pUtil.Get_NumUnit(m_pUser.m_alRes[(int)EResItem.IRON])).ToString();
 
         // Each max is the amount the full weight buys, lowered to the user's stock: if the weight
-        // allows 5,000 wood but the user holds 3,200, the max is 3,200. Values start at 0 for
-        // AutoSet.
-        for (int i = 0; i < 4; ++i)
-        {
-            m_sUI.sRes.asGage[i].sliGage.minValue = 0;
-            int nMaxRes = m_pMula.ResToWeight((EResItem)i, m_nWeight);
+        // allows 5,000 wood but the user holds 3,200, the max is 3,200. AutoSet below sets the
+        // amounts.
+        m_bApply = true;
+        for (int i = 0; i < RES_CNT; ++i)
+        {
+            int nMaxRes = Get_FitRes((EResItem)i, m_nWeight);
             if (nMaxRes > m_pUser.m_alRes[i])
                 nMaxRes = (int)m_pUser.m_alRes[i];
+            m_anMaxRes[i] = nMaxRes;
+
+            m_sUI.sRes.asGage[i].sliGage.minValue = 0;
             m_sUI.sRes.asGage[i].sliGage.maxValue = nMaxRes;
-            m_sUI.sRes.asGage[i].sliGage.value = 0;
-        }
+        }
+        m_bApply = false;
 
         StringBuilder sb = new StringBuilder();
         // The rate is divided by ten before formatting, so 150 becomes 15; a positive
@@ -119,155 +141,183 @@
     /// the first that would overflow gets only what the leftover weight buys. WeightToRes is used
     /// as the weight of an amount, ResToWeight as the amount a weight buys. Example: budget 1,000,
     /// food max weighing 700, wood max weighing 500: food is full, wood gets what 300 buys.
+    /// The amounts set before do not matter; only the maxes and the budget decide the result.
     /// </summary>
     public void AutoSet()
     {
+        int nLeftWeight = m_nWeight;
+        for (int i = 0; i < RES_CNT; ++i)
+        {
+            int nRes = m_anMaxRes[i];
+            if (m_pMula.WeightToRes((EResItem)i, nRes) > nLeftWeight)
+                nRes = Get_FitRes((EResItem)i, nLeftWeight);
+            m_anRes[i] = nRes;
+
+            // Takes off the weight actually set, not the max, so the next resource sees the true
+            // remainder.
+            nLeftWeight -= m_pMula.WeightToRes((EResItem)i, nRes);
+        }
+
+        Res_ChangeUI();
+    }
+
+    /// <summary>
+    /// Amount of a resource that fits into nWeight. ResToWeight never returns less than 1, so the
+    /// result is weighed again, and a resource with no room for one unit gets none.
+    /// </summary>
+    private int Get_FitRes(EResItem eRes, int nWeight)
+    {
+        int nRes = m_pMula.ResToWeight(eRes, nWeight);
+        if (m_pMula.WeightToRes(eRes, nRes) > nWeight)
+            nRes = 0;
+
+        return nRes;
+    }
+
+    private int Get_TotalWeight()
+    {
         int nWeight = 0;
-        for (int i = 0; i < 4; ++i)
-        {
-            int nValue = m_pMula.WeightToRes((EResItem)i, (int)m_sUI.sRes.asGage[i].sliGage.maxValue);
-            if(nWeight + nValue > m_nWeight)
+        for (int i = 0; i < RES_CNT; ++i)
+        {
+            nWeight += m_pMula.WeightToRes((EResItem)i, m_anRes[i]);
+        }
+
+        return nWeight;
+    }
+
+    /// <summary>
+    /// Amount the slider stands for. A slider that still shows the held amount gives that amount
+    /// back exactly, and one at its right end gives the exact max, even where the float is rounded.
+    /// </summary>
+    private int Get_SliderRes(int nPos)
+    {
+        float fValue = m_sUI.sRes.asGage[nPos].sliGage.value;
+        if (fValue == (float)m_anRes[nPos])
+            return m_anRes[nPos];
+
+        if (fValue >= (float)m_anMaxRes[nPos])
+            return m_anMaxRes[nPos];
+
+        return (int)fValue;
+    }
+
+    /// <summary>
+    /// Shows the held amounts in sliders, boxes and texts. It never changes an amount.
+    /// </summary>
+    private void Res_ChangeUI()
+    {
+        m_bApply = true;
+        for (int i = 0; i < RES_CNT; ++i)
+        {
+            m_sUI.sRes.asGage[i].sliGage.value = m_anRes[i];
+            m_sUI.sRes.asGage[i].pInput.text = m_pUtil.CommaValue((long)m_anRes[i]);
+        }
+        m_bApply = false;
+
+        int nWeight = Get_TotalWeight();
+        m_sUI.sRes.txtWeight.text = m_pStr.Get_InterMsg(EInterMsg.IM_570);
+        m_sUI.sRes.txtWeightValue.text = new StringBuilder().AppendFormat("{0}/{1}", m_pUtil.CommaValue((long)nWeight), m_pUtil.CommaValue((long)m_nWeight)).ToString();
+
+        // Target amounts are each held amount passed through Trans_Get_Real_Res, not the raw
+        // amount.
+        m_sUI.asUser[1].aptxtRes[(int)EResItem.FOOD].text = new StringBuilder().AppendFormat("</F>{0}", m_pUtil.Get_NumUnit(m_pMula.Trans_Get_Real_Res(m_anRes[(int)EResItem.FOOD]))).ToString();
+        m_sUI.asUser[1].aptxtRes[(int)EResItem.WOOD].text = new StringBuilder().AppendFormat("</W>{0}", m_pUtil.Get_NumUnit(m_pMula.Trans_Get_Real_Res(m_anRes[(int)EResItem.WOOD]))).ToString();
+        m_sUI.asUser[1].aptxtRes[(int)EResItem.STONE].text = new StringBuilder().AppendFormat("</S>{0}", m_pUtil.Get_NumUnit(m_pMula.Trans_Get_Real_Res(m_anRes[(int)EResItem.STONE]))).ToString();
+        m_sUI.asUser[1].aptxtRes[(int)EResItem.IRON].text = new StringBuilder().AppendFormat("</I>{0}", m_pUtil.Get_NumUnit(m_pMula.Trans_Get_Real_Res(m_anRes[(int)EResItem.IRON]))).ToString();
+    }
+
+    /// <summary>
+    /// Set_Cnt clamps to 0 and the resource's max, so a step past either limit has no effect.
+    /// </summary>
+    public void LeftBtn(int nPos)
+    {
+        Set_Cnt(nPos, m_anRes[nPos] - 1);
+    }
+
+    public void RightBtn(int nPos)
+    {
+        Set_Cnt(nPos, m_anRes[nPos] + 1);
+    }
+
+    public void SliderChange(int nPos)
+    {
+        // The dialog's own slider writes raise this event too; only the user's moves count.
+        if (m_bApply)
+            return;
+
+        Set_Cnt(nPos, Get_SliderRes(nPos));
+    }
+
+    public void InputEnd(int nPos)
+    {
+        // The box is itself filled with comma-formatted values, so thousands separators are
+        // accepted. Text that still cannot be read keeps the held amount.
+        int nValue;
+        if (!int.TryParse(m_sUI.sRes.asGage[nPos].pInput.text, System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands, null, out nValue))
+            nValue = m_anRes[nPos];
+        Set_Cnt(nPos, nValue);
+    }
+
+    /// <summary>
+    /// Takes the weight above m_nWeight off the nonzero resources in index order, leaving nKeep
+    /// alone. Works on the held amounts only; Res_ChangeUI shows the result.
+    /// </summary>
+    private void Cut_Others(int nKeep)
+    {
+        // Example: capacity 1,000, food weighs 600, wood 300, stone raised to 400: excess 300.
+        // Food comes first, 300 is less than 600, so food is cut to what 300 weight buys and wood
+        // is untouched.
+        int nOverWeight = Get_TotalWeight() - m_nWeight;
+        for (int i = 0; i < RES_CNT && nOverWeight > 0; ++i)
+        {
+            if (i == nKeep || m_anRes[i] < 1)
+                continue;
+
+            int nResWeight = m_pMula.WeightToRes((EResItem)i, m_anRes[i]);
+            if (nOverWeight >= nResWeight)
             {
-                // ResToWeight never returns less than 1, so a resource with no room left for one
-                // unit gets none.
-                int nRes = m_pMula.ResToWeight((EResItem)i, m_nWeight - nWeight);
-                if (m_pMula.WeightToRes((EResItem)i, nRes) > m_nWeight - nWeight)
-                    nRes = 0;
-                m_sUI.sRes.asGage[i].sliGage.value = nRes;
+                nOverWeight -= nResWeight;
+                m_anRes[i] = 0;
             }
             else
             {
-                m_sUI.sRes.asGage[i].sliGage.value = m_sUI.sRes.asGage[i].sliGage.maxValue;
+                m_anRes[i] = Get_FitRes((EResItem)i, nResWeight - nOverWeight);
+                nOverWeight = 0;
             }
-            // Adds the weight actually set, not the max, so the next resource sees the true
-            // remainder.
-            nWeight += m_pMula.WeightToRes((EResItem)i, (int)m_sUI.sRes.asGage[i].sliGage.value);
-        }
-    }
-
-    private void Res_ChangeUI()
-    {
-        int nWeight = 0;
-        for (int i = 0; i < 4; ++i)
-        {
-            nWeight += m_pMula.WeightToRes((EResItem)i, (int)m_sUI.sRes.asGage[i].sliGage.value);
-            m_sUI.sRes.asGage[i].pInput.text = m_pUtil.CommaValue((long)(int)m_sUI.sRes.asGage[i].sliGage.value);
-        }
-
-        // Caps only the label, so it never reads above capacity.
-        if (nWeight > m_nWeight)
-            nWeight = m_nWeight;
-        m_sUI.sRes.txtWeight.text = m_pStr.Get_InterMsg(EInterMsg.IM_570);
-        m_sUI.sRes.txtWeightValue.text = new StringBuilder().AppendFormat("{0}/{1}", m_pUtil.CommaValue((long)nWeight), m_pUtil.CommaValue((long)m_nWeight)).ToString();
-
-        // Target amounts are each slider value passed through Trans_Get_Real_Res, not the raw
-        // slider value.
-        m_sUI.asUser[1].aptxtRes[(int)EResItem.FOOD].text = new StringBuilder().AppendFormat("</F>{0}", m_pUtil.Get_NumUnit(m_pMula.Trans_Get_Real_Res((int)m_sUI.sRes.asGage[(int)EResItem.FOOD].sliGage.value))).ToString();
-        m_sUI.asUser[1].aptxtRes[(int)EResItem.WOOD].text = new StringBuilder().AppendFormat("</W>{0}", m_pUtil.Get_NumUnit(m_pMula.Trans_Get_Real_Res((int)m_sUI.sRes.asGage[(int)EResItem.WOOD].sliGage.value))).ToString();
-        m_sUI.asUser[1].aptxtRes[(int)EResItem.STONE].text = new StringBuilder().AppendFormat("</S>{0}", m_pUtil.Get_NumUnit(m_pMula.Trans_Get_Real_Res((int)m_sUI.sRes.asGage[(int)EResItem.STONE].sliGage.value))).ToString();
-        m_sUI.asUser[1].aptxtRes[(int)EResItem.IRON].text = new StringBuilder().AppendFormat("</I>{0}", m_pUtil.Get_NumUnit(m_pMula.Trans_Get_Real_Res((int)m_sUI.sRes.asGage[(int)EResItem.IRON].sliGage.value))).ToString();
-    }
-
-    /// <summary>
-    /// Unity's Slider clamps value to its min and max, so a step past either limit has no effect.
-    /// </summary>
-    public void LeftBtn(int nPos)
-    {
-        m_sUI.sRes.asGage[nPos].sliGage.value -= 1;
-    }
-
-    public void RightBtn(int nPos)
-    {
-        m_sUI.sRes.asGage[nPos].sliGage.value += 1;
-    }
-
-    public void SliderChange(int nPos)
-    {
-        Set_Cnt(nPos, (int)m_sUI.sRes.asGage[nPos].sliGage.value);
-    }
-
-    public void InputEnd(int nPos)
-    {
-        // The box is itself filled with comma-formatted values, so thousands separators are
-        // accepted. Text that still cannot be read keeps the slider's current value.
-        int nValue;
-        if (!int.TryParse(m_sUI.sRes.asGage[nPos].pInput.text, System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands, null, out nValue))
-            nValue = (int)m_sUI.sRes.asGage[nPos].sliGage.value;
-        Set_Cnt(nPos, nValue);
-    }
-
-    /// <summary>
-    /// Clamps nValue to the slider's range and writes it to slider and box; if the total weight
-    /// then exceeds m_nWeight, the excess comes off the other nonzero resources in index order, so
-    /// the latest edit is kept.
+        }
+    }
+
+    /// <summary>
+    /// Clamps nValue to 0 and the resource's max and holds it; if the total weight then exceeds
+    /// m_nWeight, the excess comes off the other resources, so the latest edit is kept. Each max
+    /// fits the whole weight by itself, so cutting the others is always enough.
     /// </summary>
     private void Set_Cnt(int nPos, int nValue)
     {
-        if (nValue < m_sUI.sRes.asGage[nPos].sliGage.minValue)
-            nValue = (int)m_sUI.sRes.asGage[nPos].sliGage.minValue;
-        else if (nValue > m_sUI.sRes.asGage[nPos].sliGage.maxValue)
-            nValue = (int)m_sUI.sRes.asGage[nPos].sliGage.maxValue;
-
-        m_sUI.sRes.asGage[nPos].sliGage.value = nValue;
-        m_sUI.sRes.asGage[nPos].pInput.text = m_pUtil.CommaValue((long)nValue);
-
-        int nWeight = 0;
-        int nOverWeight;
-        for (int i = 0; i < 4; ++i)
-        {
-            nWeight += m_pMula.WeightToRes((EResItem)i, (int)m_sUI.sRes.asGage[i].sliGage.value);
-        }
-
-        // Example: capacity 1,000, food weighs 600, wood 300, stone raised to 400: excess 300.
-        // Food comes first, 300 is less than 600, so food is cut to what 300 weight buys and wood
-        // is untouched.
-        if(nWeight > m_nWeight)
-        {
-            nOverWeight = nWeight - m_nWeight;
-            for (int i = 0; i < 4; ++i)
-            {
-                if (i == nPos)
-                    continue;
-
-                if (m_sUI.sRes.asGage[i].sliGage.value < 1)
-                    continue;
-
-                // nWeight is reused here as this one resource's weight, no longer the total.
-                nWeight = m_pMula.WeightToRes((EResItem)i, (int)m_sUI.sRes.asGage[i].sliGage.value);
-
-                if (nOverWeight >= nWeight)
-                {
-                    nOverWeight -= nWeight;
-                    m_sUI.sRes.asGage[i].sliGage.value = 0;
-                }
-                else
-                {
-                    nWeight -= nOverWeight;
-                    m_sUI.sRes.asGage[i].sliGage.value = m_pMula.ResToWeight((EResItem)i, nWeight);
-                    nOverWeight = 0;
-                }
-
-                if (nOverWeight < 1)
-                    break;
-            }
-        }
+        if (nValue < 0)
+            nValue = 0;
+        else if (nValue > m_anMaxRes[nPos])
+            nValue = m_anMaxRes[nPos];
+
+        m_anRes[nPos] = nValue;
+        Cut_Others(nPos);
 
         Res_ChangeUI();
     }
 
     public int Get_ResCnt(int nPos)
     {
-        return (int)m_sUI.sRes.asGage[nPos].sliGage.value;
+        return m_anRes[nPos];
     }
 
     // YES 공통 버튼
     public void YesBtn()
     {
-        // Confirms only when some resource is above zero; with all sliders at zero the button does
+        // Confirms only when some resource is above zero; with all amounts at zero the button does
         // nothing.
-        for (int i = 0; i < 4; ++i)
-        {
-            if(m_sUI.sRes.asGage[i].sliGage.value > 0)
+        for (int i = 0; i < RES_CNT; ++i)
+        {
+            if(m_anRes[i] > 0)
             {
                 m_pMsg.YesBtn();
                 break;
